The collision test that claims a laser's rectangle is turned by its owner's angle only uses a quarter turn (π/2). A centred rectangle looks the same after a quarter turn either way, so the test passes whether the hit area turns the right way or the wrong way. If the angle were ever read with the wrong sign, every diagonal laser would hit or miss in the wrong place and this suite would not notice. The tests should fail when the rectangle turns the wrong way, not only when it does not turn at all.

The rectangle test builds two LaserBody objects with angle π/2. One sits 50 px to the right of the ship and the other 50 px below it. It then asks each hit area whether it touches the ship's HitAreaCircle. The comment explains how it works. The ship's offset from the laser is turned into the laser's frame: 5 along the angle and 40 across it. (-50,0) becomes (0,50), whose nearest rectangle point (0,40) is 10 away, so it touches. (0,-50) becomes (-50,0), 45 from (-5,0), so it misses. This does catch a hit area that ignores its angle. With angle 0 the two results would swap.

It does not catch the opposite mistake. Turning (-50,0) by +π/2 instead of -π/2 gives (0,-50). The nearest point is (0,-40), again 10 away. A centred rectangle is symmetric under a half turn, and a quarter turn one way is a quarter turn the other way plus a half turn. So for π/2 the correct direction and the reversed one always give the same answer. The test name promises the angle is honoured, but only half of that is pinned.

The way to tell the directions apart is an angle whose reversal differs by something other than a multiple of π. An eighth turn does that: +π/4 and -π/4 differ by π/2, which swaps the long and short sides. I keep the same constructor arguments (pos, 0, 40, 0, angle, workers) as the existing lasers, so the rectangle is the same 5 by 40 shape the comment describes. Only the angle and position change.

I place one pair of lasers up and to the right of the ship and one pair down and to the right. Each pair has one laser at π/4 and one at -π/4. From the up-right spot the ship is at (-side, side). Under π/4, using the same convention the comment uses for π/2, this becomes local (0, 48) when the distance is 48. Under -π/4 it becomes (-48, 0). From the down-right spot the ship is at (-side, -side). The same two angles give (-48, 0) and (0, -48). So the true results are touch, miss, miss, touch. A hit area that reads the angle backwards gives miss, touch, touch, miss. All four assertions flip, and one wrong sign cannot slip through on a lucky position.

I choose 48 rather than 50 on purpose. At 50 the touching case would sit exactly 10 px from the rectangle, the same as the existing across laser. That is fine at π/2, where cos is essentially zero. At π/4 the coordinates come from a square root and float rounding, so a distance of 10 plus a hair could flip the result if the ship's radius is exactly 10. At 48 the touching distance is 8, below the 10 that the existing test already shows to touch. The missing distance is 43. The graze test says a bullet 40 px away does not hit the body, so the ship's radius is probably well under 43. Both margins are a couple of pixels, far larger than rounding error.

The side offset is 48 divided by the square root of two. I compute it once as a float, since Vector2 is float-based, and add it to Ship.pos. This is the same pattern the existing test uses with new Vector2(50, 0).

As a worked example, take the up-right position with angle π/4. Today the quarter-turn test gives no information about this case. A correct hit area turns (-33.9, 33.9) by -45 degrees. That gives (0, 48), 8 from (0, 40), so it touches. A reversed hit area turns it by +45 degrees instead. That gives (-48, 0), 43 from (-5, 0), so it misses, and the new Assert.True fails.

I keep the existing test as it is, since it still usefully proves the rectangle turns at all. I correct its comment so it no longer implies it checks the direction. I put the new case in its own Fact, so a failure names the direction problem directly. Like the existing test, it needs only StartRound and runs no frames, because it calls hitArea.Touches directly.

@@ -82,9 +82,33 @@
             LaserBody along = new LaserBody(Ship.pos + new Vector2(0, 50), 0, 40, 0, Math.PI / 2, workers);
             // From the ship, the across laser is at (-50,0), which turns into local (0,50). The
             // nearest point is (0,40), 10 away, so it touches. The along laser turns into (-50,0),
-            // whose nearest point (-5,0) is 45 away, so it does not.
+            // whose nearest point (-5,0) is 45 away, so it does not. A quarter turn gives the same
+            // results whichever way it turns, so this only shows that the angle is used at all.
             Assert.True(across.hitArea.Touches(ship));
             Assert.False(along.hitArea.Touches(ship));
+        }
+
+        [Fact]
+        public void RectangleTurnsTheSameWayAsItsAngle() {
+            StartRound();
+            HitAreaCircle ship = (HitAreaCircle)Ship.hitArea;
+            // 斜めのレーザー: 左右に45度ずつ傾ける
+            float side = 48 / (float)Math.Sqrt(2);
+            Vector2 upRight = Ship.pos + new Vector2(side, -side);
+            Vector2 downRight = Ship.pos + new Vector2(side, side);
+            LaserBody upTurned = new LaserBody(upRight, 0, 40, 0, Math.PI / 4, workers);
+            LaserBody upMirrored = new LaserBody(upRight, 0, 40, 0, -Math.PI / 4, workers);
+            LaserBody downTurned = new LaserBody(downRight, 0, 40, 0, Math.PI / 4, workers);
+            LaserBody downMirrored = new LaserBody(downRight, 0, 40, 0, -Math.PI / 4, workers);
+            // From the up-right lasers the ship is at (-33.9,33.9). The PI/4 laser turns this into
+            // local (0,48), 8 from the nearest point (0,40), so it touches; the -PI/4 laser turns it
+            // into (-48,0), 43 from (-5,0), so it does not. From the down-right lasers the ship is at
+            // (-33.9,-33.9), which the same two angles turn into (-48,0) and (0,-48). Reading the
+            // angle the wrong way swaps every result below.
+            Assert.True(upTurned.hitArea.Touches(ship));
+            Assert.False(upMirrored.hitArea.Touches(ship));
+            Assert.False(downTurned.hitArea.Touches(ship));
+            Assert.True(downMirrored.hitArea.Touches(ship));
         }
 
         [Fact]
